When a run of the program fails in these tests, the failure shows only what the program printed. It does not say which command was run, in which language, or with what exit code. A program that never ends hangs the whole test run with no message. A missing program file shows up as an obscure host error. A missing or renamed ConfigPath turns into a bare null reference. A bad query in Scalar gives a SQLite error without the query or the file. Also, if the connection list cannot be put back, the test's temporary folder is left behind. Failures should say plainly what went wrong and where.

The base class runs the built program as a child process and checks that it exits with code 0. The only message the assertion gives is the captured output. When one of the package or add-on tests fails, the report is a block of program text. It does not say which switches produced it, whether LANG was en_US.UTF-8 or fr_FR.UTF-8, or what the exit code was. Several tests run the program more than once, for example a `/con_add` followed by a `/dbupdate`. So the bare output often does not even say which of the runs failed.

A second weakness is in the same method. It calls `ReadToEnd` on standard output and then `WaitForExit()` with no limit. If the program ever waits on something, such as a lock on the connection list or a prompt despite the closed input, the test blocks forever. Nothing in the report explains why. I want each run to have a limit. When the limit passes, the process tree should be killed and the test should fail with a message that names the command and shows what was printed up to that point. Two minutes is generous for a tool that works on small SQLite files, so I hold it in one `RunTimeout` field next to `ConfigPath`.

For that I start both `ReadToEndAsync` calls before waiting, so neither pipe can fill and stall the child. Then I call `WaitForExit` with the timeout, `Kill(true)` if it did not finish, and the plain `WaitForExit()` so the streams are drained before the results are read. The text returned stays standard output followed by standard error, the same as now. The `Assert.Contains` checks in the sibling test classes therefore see exactly what they see today. I considered putting the timeout into a `CancellationToken` and `WaitForExitAsync`. The method is synchronous, though, and the existing style is blocking reads with `.Result`, so the integer overload fits better.

The command description is built once and shared by both assertions. It reads as `LANG=` plus the language, the program name, and the arguments joined by spaces. Any argument that contains a space is quoted. This matters because connection strings such as `Data Source=crm.db` are the usual arguments here. Take `Run("/dbupdate", "yes", "/connectionstring", "Data Source=crm.db")` exiting with code 1. Today the failure message is only the program's output. With the change it begins `LANG=en_US.UTF-8 NetworkUtils /dbupdate yes /connectionstring "Data Source=crm.db" exited with code 1. It printed:` and then the output follows. A run that hangs instead gives `... did not finish within 120 seconds and was stopped.`

Before starting the process I also check that `NetworkUtils.dll` exists next to the test assembly. Without that check, a missing build makes `dotnet` itself fail with a host message about the application path. The test then reports that as if the tool had misbehaved. An `Assert.True` on `File.Exists` with the full path says directly that the program is not built where the tests expect it.

`ConfigPath` is read through reflection in a static initializer. If the property is renamed or made public, `GetProperty` returns null and the `GetValue` call throws a `NullReferenceException`. That reaches every test as a `TypeInitializationException` with nothing to point at the cause. I move the lookup into a small `FindConfigPath` method. It throws an `InvalidOperationException` that names `ConfigFile` and the missing property, and it does the same when the value comes back empty or is not a string. The field keeps its name, type and access, so derived test classes are unaffected. The exception is still wrapped by the type initializer, but the inner message now explains itself.

`Dispose` restores the connection list and then deletes the temporary folder. If writing the saved bytes back throws, the folder deletion never runs and the temporary directory is left behind. I put the restore in a `try` with the folder deletion in `finally`. When no list existed before, the current code deletes `ConfigPath` unconditionally. Whether that is safe when the program never created the file, or the folder that would hold it, depends on the platform's handling of missing directories. Guarding it with `File.Exists` removes that doubt. The file is still removed whenever it is there, so the state after the test is the same.

`Scalar` opens the database file and runs the query. A wrong table name or a file the program never wrote ends in a `SqliteException` that gives only SQLite's text, such as "no such table". I catch `SqliteException` and throw an `InvalidOperationException` that quotes the SQL and the database name, with the original as inner exception. I deliberately do not switch to a read-only connection or check that the file exists first. That would change what `Scalar` returns when a test counts rows in `sqlite_master` of a file it expects to be empty or new, and those checks must keep passing as they do. Callers that succeed today get the same string. Only the type and text of the failure change, and no test catches it.

All the new failure paths use either `Assert.True`, which the file already uses, or plain exceptions. The additional framework calls are `Process.Kill(bool)`, `Process.WaitForExit(int)`, `PropertyInfo` from the already imported reflection namespace, `string.Join`, `string.IsNullOrEmpty` and `Array.ConvertAll`. No import is needed.

A test for this harness would pin down a few things. A failing run's message should contain the exit code and the quoted connection string. A successful run should still return standard output followed by standard error. Disposing when the program never created the connection list should neither throw nor leave the temporary folder behind.

@@ -17,7 +17,9 @@
   /// </summary>
   public abstract class JobTest : IDisposable
   {
-    protected static readonly string ConfigPath = (string)typeof(ConfigFile).GetProperty("ConfigPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(new ConfigFile());
+    protected static readonly string ConfigPath = FindConfigPath();
+    /// <summary>How long one run of the program may take before the test stops it and fails.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
     protected readonly string Folder = Directory.CreateTempSubdirectory("networkutils").FullName;
     private readonly byte[] _savedConfig;
 
@@ -32,9 +34,25 @@
 
     public void Dispose()
     {
-      if (_savedConfig != null) File.WriteAllBytes(ConfigPath, _savedConfig);
-      else File.Delete(ConfigPath);
-      Directory.Delete(Folder, true);
+      try
+      {
+        if (_savedConfig != null) File.WriteAllBytes(ConfigPath, _savedConfig);
+        else if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+      }
+      finally
+      {
+        Directory.Delete(Folder, true);
+      }
+    }
+
+    /// <summary>Where the program keeps its connection list, asked of ConfigFile so the tests follow it.</summary>
+    private static string FindConfigPath()
+    {
+      PropertyInfo property = typeof(ConfigFile).GetProperty("ConfigPath", BindingFlags.Instance | BindingFlags.NonPublic);
+      if (property == null) throw new InvalidOperationException("ConfigFile has no non-public instance property ConfigPath, so the tests cannot find the connection list to save and put back.");
+      string path = property.GetValue(new ConfigFile()) as string;
+      if (string.IsNullOrEmpty(path)) throw new InvalidOperationException("ConfigFile.ConfigPath gave no path, so the tests cannot find the connection list to save and put back.");
+      return path;
     }
 
     protected string Run(params string[] args)
@@ -45,6 +63,8 @@
     /// <summary>Runs with LANG set to language, with no standard input, and gives all it printed.</summary>
     protected string RunIn(string language, params string[] args)
     {
+      string program = Path.Combine(AppContext.BaseDirectory, "NetworkUtils.dll");
+      Assert.True(File.Exists(program), "The program to test is not built next to the tests: " + program + " is missing.");
       ProcessStartInfo start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
       {
         WorkingDirectory = Folder,
@@ -53,16 +73,21 @@
         RedirectStandardError = true,
       };
       start.Environment["LANG"] = language;
-      start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "NetworkUtils.dll"));
+      start.ArgumentList.Add(program);
       foreach (string arg in args) start.ArgumentList.Add(arg);
+      string command = "LANG=" + language + " NetworkUtils " + string.Join(" ", Array.ConvertAll(args, arg => arg.Contains(' ') ? "\"" + arg + "\"" : arg));
       using (Process process = Process.Start(start))
       {
         process.StandardInput.Close();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> errors = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd() + errors.Result;
+        bool finished = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!finished) process.Kill(true);
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, output);
-        return output;
+        string printed = output.Result + errors.Result;
+        Assert.True(finished, command + " did not finish within " + RunTimeout.TotalSeconds + " seconds and was stopped. It printed:" + Environment.NewLine + printed);
+        Assert.True(process.ExitCode == 0, command + " exited with code " + process.ExitCode + ". It printed:" + Environment.NewLine + printed);
+        return printed;
       }
     }
 
@@ -75,14 +100,21 @@
     /// <summary>The first value that sql selects from the database file, "" for none.</summary>
     protected string Scalar(string database, string sql)
     {
-      using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, database) + ";Pooling=False"))
+      try
       {
-        connection.Open();
-        using (SqliteCommand command = connection.CreateCommand())
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(Folder, database) + ";Pooling=False"))
         {
-          command.CommandText = sql;
-          return Convert.ToString(command.ExecuteScalar());
+          connection.Open();
+          using (SqliteCommand command = connection.CreateCommand())
+          {
+            command.CommandText = sql;
+            return Convert.ToString(command.ExecuteScalar());
+          }
         }
+      }
+      catch (SqliteException e)
+      {
+        throw new InvalidOperationException("Could not run \"" + sql + "\" on " + database + ": " + e.Message, e);
       }
     }
   }
